The question dialog always starts with focus on the last (Cancel) button, so pressing Enter always picks the safe way out. That suits destructive confirmations, but it is awkward for harmless prompts such as "Sign in now?" or "Open the report?". There, users expect Enter to accept the main action, and right now they have to reach for the mouse or Tab first. Callers need an opt-in way to name which button starts focused and answers Enter. Existing prompts must keep their current cautious behaviour, and Esc must still pick the last button.

Today `Show` passes its buttons straight to the private constructor. The constructor builds one `Button` per label. It marks only the last one `IsCancel` and styles the first with `Button.Primary`. On `Loaded` it focuses `Buttons.Children[^1]`. No button is ever `IsDefault`, so Enter activates whichever button has focus, and that is always the last one. The comment explains why: Enter should not trigger the main action by accident. There is no way to relax that for prompts where the main action is the expected answer.

I want the choice to be explicit at the call site, so I am adding a second public `Show` overload. It takes an `int defaultButton` before the `params string[] buttons`. The existing `Show` keeps its exact signature and behaviour, so every current caller compiles and gets the same dialog. Both overloads delegate to a private `ShowCore` that holds the owner and centring logic and takes an `int?`, where null means the old behaviour. A `Window` property set after construction would also work. I am not using it because `Show` is the only way to get a dialog and the constructor is private, so a parameter is the natural place.

Overload resolution is unambiguous. The new overload needs an `int` in fourth position, and a string label or a `null` detail never converts to `int`. A call like `Show(t, b, null, "Yes", "No")` therefore still binds to the original. The new overload validates the index up front: anything outside `0` to `buttons.Length - 1` throws `ArgumentOutOfRangeException`. A wrong index would otherwise silently fall back to no default, which hides a caller bug. That needs a `using System;` at the top of the file.

In the constructor, the default button gets `IsDefault = i == defaultButton`. With a null `defaultButton` the lifted comparison is false for every `i`, so no button becomes default, exactly as now. The `Loaded` handler focuses `defaultButton ?? Buttons.Children.Count - 1`, guarded against an empty panel. With no default this is the same last button as before. With a default it is the chosen one, so Enter activates it both through focus and through `IsDefault`. `IsCancel` stays on the last button in every case, so Esc still returns the last index and the class summary remains true. The comment above the focus line needs rewording because focus no longer always lands on Cancel.

Consider `Show("Delete the scan history?", body, null, "Delete", "Cancel")`. Under the present lines "Cancel" has focus and Enter returns 1. With the new lines the call is unchanged and so is the result. Now take `Show("Sign in now?", body, null, 0, "Sign in", "Later")`. Today it does not compile. With the new lines "Sign in" has focus and is the default button, so Enter returns 0 and Esc returns 1. `Show(t, b, null, 2, "A", "B")` throws before any window is created, because 2 is not below a length of 2.

With a single button and a default of 0, that button is primary, default and cancel at once, so Enter and Esc both return 0. That matches how the single-button case already behaves for Esc. Closing via the title bar or Alt+F4 still leaves `Choice` at -1 whichever overload was used, since only the click handlers assign it.

A test should pin down several things. The old overload still focuses the last button and marks none as default. The new overload focuses and defaults the requested index while leaving `IsCancel` on the last. An index of -1 or of `buttons.Length` throws `ArgumentOutOfRangeException` with the parameter name `defaultButton`. The owner and centre-screen logic moves into `ShowCore` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -12,12 +13,26 @@
 {
     /// <summary>Shows the dialog and returns the index of the button that closed it.</summary>
     public static int Show(string title, string body, string? detail, params string[] buttons)
+        => ShowCore(title, body, detail, null, buttons);
+
+    /// <summary>Shows the dialog with the button at <paramref name="defaultButton"/> focused and bound to
+    /// Enter, and returns the index of the button that closed it. Use it for prompts whose main action is
+    /// safe to confirm with Enter; the last button is still the Cancel choice.</summary>
+    public static int Show(string title, string body, string? detail, int defaultButton, params string[] buttons)
+    {
+        if (defaultButton < 0 || defaultButton >= buttons.Length)
+            throw new ArgumentOutOfRangeException(nameof(defaultButton), defaultButton,
+                "The default button must be the index of one of the buttons.");
+        return ShowCore(title, body, detail, defaultButton, buttons);
+    }
+
+    private static int ShowCore(string title, string body, string? detail, int? defaultButton, string[] buttons)
     {
         Window? mainWindow = Application.Current?.MainWindow;
         Window? owner = mainWindow is { IsVisible: true } ? mainWindow : null;
         // With no visible main window the dialog centres on the screen, since CenterOwner needs an
         // owner.
-        var dialog = new ChoiceDialog(title, body, detail, buttons) { Owner = owner };
+        var dialog = new ChoiceDialog(title, body, detail, buttons, defaultButton) { Owner = owner };
         if (owner is null) dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         dialog.ShowDialog();
         // Closing by the title bar or Alt+F4 leaves Choice at -1; Esc returns the last index.
@@ -27,7 +42,8 @@
     /// <summary>The index of the clicked button (in the order they were passed to <see cref="Show"/>).</summary>
     public int Choice { get; private set; } = -1;
 
-    private ChoiceDialog(string title, string body, string? detail, IReadOnlyList<string> buttons)
+    private ChoiceDialog(string title, string body, string? detail, IReadOnlyList<string> buttons,
+                         int? defaultButton)
     {
         InitializeComponent();
         DialogScale.Apply(this);
@@ -46,7 +62,9 @@
             // button the final value of the loop variable.
             int index = i;
             var button = new Button { Content = buttons[i], Margin = new Thickness(10, 0, 0, 8), MinWidth = 120,
-                                      IsCancel = i == buttons.Count - 1 };
+                                      IsCancel = i == buttons.Count - 1,
+                                      // Only a caller-chosen default answers Enter when focus is elsewhere.
+                                      IsDefault = i == defaultButton };
             // FindResource throws if "Button.Primary" is not in scope.
             if (i == 0) button.Style = (Style)FindResource("Button.Primary"); // the dialog's main action
             button.Click += (_, _) => { Choice = index; Close(); };
@@ -54,9 +72,13 @@
         }
         Loaded += (_, _) =>
         {
-            // Focus starts on the last (Cancel) button, so Enter does not trigger the main action.
-            var last = Buttons.Children.Count > 0 ? Buttons.Children[^1] as Button : null; // the Cancel button
-            last?.Focus();
+            // Focus starts on the caller's default button when one is given; otherwise on the last
+            // (Cancel) button, so Enter does not trigger the main action.
+            int focusIndex = defaultButton ?? Buttons.Children.Count - 1;
+            var focused = focusIndex >= 0 && focusIndex < Buttons.Children.Count
+                ? Buttons.Children[focusIndex] as Button
+                : null;
+            focused?.Focus();
         };
     }
 }
